On a first launch, before any option file exists, text speed and the four volumes take their defaults from the general settings master loaded at that moment. They then stay frozen. If another master is loaded later in the same session, the untouched settings still hold the old numbers, although the class comments promise that defaults follow the loaded master, and saving then stores the outdated values. Untouched settings should follow the current master until they are saved. Anything the player has set, even to the same number as the default, and anything loaded from a file must stay as is.

The comment on mGeneral says the master is read on each access, so the defaults follow whichever master is currently loaded. The first half is about the property, but the second half does not hold. LoadFile reads the master only while it fills a fresh OptionParam, copies text speed and four volumes into plain numbers, and never looks at the master again. From then on the object holds a snapshot that has no link to its source.

That would matter little if an Option were short-lived, but GameMain creates one lazily and hands back the same instance afterwards. Whichever master is present on the first access therefore decides the defaults for the whole session. If the general settings are replaced later, probably after a master data update, the untouched values stay behind, and SaveFile writes them to disk, where they become the player's permanent settings.

Take a master with seVolBase 80 and seVolMax 50. The formula gives 40 for SE_Volume. Now a second master is loaded with base 80 and max 100. Under the present code the stored value is still 40, because nothing recomputes it. With the new code the next read of optionParam notices a different master, computes 80, sees that 40 is still the untouched default, and returns a param holding 80. A save at that point stores 80 as well.

The second case is a player who has moved the effect volume to 30 before the new master arrives. Today that 30 survives, and it has to keep surviving. SetParam records the parameter as chosen, so the refresh leaves it at 30 while the other four still move. The same holds if the player deliberately picks 40, the old default: comparing numbers alone would mistake that for an untouched value, which is why I record the choice rather than rely on comparison.

Comparison still has a place, though. optionParam is public, so other code may write a volume straight into it without going through SetParam. Such a value differs from the default it replaced, and I treat that difference as a choice and record it during the refresh, so that it is also safe when a third master comes along. The one gap is a direct write of exactly the default number, which cannot be told apart from no write at all; SetParam is the route that covers it.

I considered refreshing in each of the five numeric property getters, but that leaves anyone who reads optionParam directly with old numbers, and it repeats the same call five times. Turning optionParam into a property of the same name and type puts the refresh at the single point that every read passes through. OptionParam has to be a class, since LoadFile compares it with null, so writing to a member through the property still reaches the stored object. What stops compiling is passing it by ref or out, which is unlikely but worth a quick search.

Another option is to have whoever loads the master tell Option to reset. That would push knowledge of untouched settings into code that has no reason to hold it, and each new loading path would have to remember the call. Asking mGeneral at read time fits what its comment already describes.

The defaults need to be computed in two situations now, so the calculation moves into one method that takes the master as an argument. The formula stays exactly as it is, including the truncation: base 75 with max 33 still gives 24. The mutes keep starting as false. They do not depend on the master, so the refresh has no business with them. An int call to SetParam with a mute parameter still changes no setting; it only leaves an entry that is never looked up.

Following has to end at the right moments. A successful read from the file assigns a param through the setter, which clears the remembered defaults, so saved settings are never touched. LoadFile then has to remember the defaults after its own assignment, otherwise the setter would wipe them. I keep two separate OptionParam objects, one live and one as the record of defaults, because a shared instance would change along with the player's edits and every value would look untouched.

SaveFile ends it too. Its read of optionParam brings the values up to date first, then they are written, and only after that are the remembered defaults dropped. From there the session agrees with the next construction, which would find those same numbers on disk. If the write throws, the defaults are still remembered, which is correct because no save completed.

If the master is temporarily null while another one loads, the refresh does nothing and the last values stand, so a read that works today does not begin to fail. A null master during the first fill still fails, as dereferencing it does now. Detection compares the master reference, which keeps ordinary reads cheap. If the loader ever fills the existing object in place instead of replacing it, that would go unnoticed, so it should be checked. A refreshed volume also reaches the sound player only when OptionSet next pushes it, as the header says for any changed value.

Tests should start with no option file and a master giving 40 for SE_Volume, swap in one giving 80, and expect 80 from both the property and optionParam. They should then pin that 30 and an explicit 40 set through SetParam both survive the swap, that a direct write survives two swaps in a row, that a null master leaves the numbers alone, and that values loaded from a file or just saved no longer move. A last case should save after the swap without reading anything first and expect the new defaults in the file.

@@ -1,11 +1,13 @@
 /*
  * Holds the player's text speed, four volumes and four mute flags in an OptionParam. The
  * constructor loads that OptionParam from an encrypted file, and only SaveFile writes it back.
- * When no file exists, defaults come from the general settings master. Properties read the param
+ * When no file exists, defaults come from the general settings master, and values nobody has
+ * chosen follow it when another master is loaded, until SaveFile runs. Properties read the param
  * directly and write through SetParam, which has an int overload for speed and volumes and a bool
  * overload for mutes. Changing a value here does not alter playback; OptionSet pushes the values
  * to the sound player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Option
@@ -29,7 +31,27 @@
 
 
 
-    public OptionParam optionParam;
+    private OptionParam _optionParam;
+
+    // The defaults last applied and the master they came from. defaultParam is null once the
+    // values come from a file, have been saved, or were assigned from outside.
+    private OptionParam defaultParam;
+    private m_GeneralSetting defaultGeneral;
+    private HashSet<OptionParametor> chosenParams = new HashSet<OptionParametor>();
+
+    public OptionParam optionParam
+    {
+        get
+        {
+            FollowGeneral();
+            return _optionParam;
+        }
+        set
+        {
+            _optionParam = value;
+            defaultParam = null;
+        }
+    }
 
     public Option()
     {
@@ -37,8 +59,8 @@
     }
 
     /// <summary>
-    /// Reads the general settings master on each access, so the defaults follow whichever master is
-    /// currently loaded.
+    /// Reads the general settings master on each access, so unsaved defaults can follow whichever
+    /// master is currently loaded.
     /// </summary>
     public m_GeneralSetting mGeneral
     {
@@ -104,6 +126,9 @@
 
     public void SetParam(OptionParametor _param, int _value)
     {
+        // Recorded even when the value equals the default. Mute entries are never looked up.
+        chosenParams.Add(_param);
+
         switch (_param)
         {
             // Mute parameters passed to this overload match no case and change nothing; the bool
@@ -158,18 +183,11 @@
         // A null read is treated as a first launch and filled with defaults.
         if (optionParam == null)
         {
-            optionParam = new OptionParam();
-            optionParam.TextSpeed = mGeneral.textSpeedMedium;//メディアム相当
-            // Each default volume is the base scaled by the max as a percentage and truncated.
-            // Base 80 with max 50 gives 40, and base 75 with max 33 gives 24 (24.75 truncated).
-            optionParam.SE_Volume = (int)(mGeneral.seVolBase * (mGeneral.seVolMax / 100f));
-            optionParam.BGM_Volume = (int)(mGeneral.bgmVolBase * (mGeneral.bgmVolMax / 100f));
-            optionParam.ENV_Volume = (int)(mGeneral.envVolBase * (mGeneral.envVolMax / 100f));
-            optionParam.VOICE_Volume = (int)(mGeneral.voiceVolBase * (mGeneral.voiceVolMax / 100f));
-            optionParam.muteBGM = false;
-            optionParam.muteSE = false;
-            optionParam.muteEnv = false;
-            optionParam.muteVoice = false;
+            m_GeneralSetting general = mGeneral;
+            optionParam = CreateDefaultParam(general);
+            // Set after the assignment above, because the setter clears defaultParam.
+            defaultParam = CreateDefaultParam(general);
+            defaultGeneral = general;
         }
 
         Debug.Log("現在のテキストスピード = " + optionParam.TextSpeed);
@@ -179,9 +197,53 @@
         Debug.Log("現在のボイスボリューム値 = " + optionParam.VOICE_Volume);
     }
 
+    private OptionParam CreateDefaultParam(m_GeneralSetting _general)
+    {
+        OptionParam param = new OptionParam();
+        param.TextSpeed = _general.textSpeedMedium;//メディアム相当
+        // Each default volume is the base scaled by the max as a percentage and truncated.
+        // Base 80 with max 50 gives 40, and base 75 with max 33 gives 24 (24.75 truncated).
+        param.SE_Volume = (int)(_general.seVolBase * (_general.seVolMax / 100f));
+        param.BGM_Volume = (int)(_general.bgmVolBase * (_general.bgmVolMax / 100f));
+        param.ENV_Volume = (int)(_general.envVolBase * (_general.envVolMax / 100f));
+        param.VOICE_Volume = (int)(_general.voiceVolBase * (_general.voiceVolMax / 100f));
+        param.muteBGM = false;
+        param.muteSE = false;
+        param.muteEnv = false;
+        param.muteVoice = false;
+        return param;
+    }
+
+    private void FollowGeneral()
+    {
+        if (defaultParam == null) return;
+
+        m_GeneralSetting general = mGeneral;
+        if (general == null || general == defaultGeneral) return;
+
+        OptionParam next = CreateDefaultParam(general);
+        _optionParam.TextSpeed = FollowDefault(OptionParametor.TextSpeed, _optionParam.TextSpeed, defaultParam.TextSpeed, next.TextSpeed);
+        _optionParam.SE_Volume = FollowDefault(OptionParametor.SE_Volume, _optionParam.SE_Volume, defaultParam.SE_Volume, next.SE_Volume);
+        _optionParam.BGM_Volume = FollowDefault(OptionParametor.BGM_Volume, _optionParam.BGM_Volume, defaultParam.BGM_Volume, next.BGM_Volume);
+        _optionParam.ENV_Volume = FollowDefault(OptionParametor.ENV_Volume, _optionParam.ENV_Volume, defaultParam.ENV_Volume, next.ENV_Volume);
+        _optionParam.VOICE_Volume = FollowDefault(OptionParametor.VOICE_Volume, _optionParam.VOICE_Volume, defaultParam.VOICE_Volume, next.VOICE_Volume);
+        defaultParam = next;
+        defaultGeneral = general;
+    }
+
+    private int FollowDefault(OptionParametor _param, int _current, int _oldDefault, int _newDefault)
+    {
+        // A value written straight to optionParam skips SetParam, so a difference counts as chosen.
+        if (_current != _oldDefault) chosenParams.Add(_param);
+
+        return chosenParams.Contains(_param) ? _current : _newDefault;
+    }
+
     public void SaveFile()
     {
         // Call this after editing values, or they are lost when a new Option is constructed.
         KotodamaFileManager.writeEncFile(optionParam, "data", KotodamaFilePath.OPTION);
+        // The saved values are the player's from here on and no longer follow the master.
+        defaultParam = null;
     }
 }
